The expected namespace is built from folder names as they are. A folder such as "My Movies" or "2010" yields a namespace that is not a valid C# identifier, so no declaration can ever match it. An optional mode should turn folder names into valid identifiers, leaving the current behaviour as the default.

ExpectedNameSpace takes the part of the path between the root folder and the file name and swaps every directory separator for a dot. It does nothing to the folder names themselves. Take root "C:\src\" and file "C:\src\My Movies\2010\Move.cs": the result is "My Movies.2010". No namespace declaration can look like that, because a space is not allowed in an identifier and a segment cannot begin with a digit. The validator would therefore report every file under such folders as inconsistent, whatever the file declares. People who keep folders named like this usually write the namespace with underscores, "My_Movies._2010", so that is what the parser should expect for them.

Changing the default would alter results that existing callers and tests rely on. Instead I add a constructor that takes a third argument, sanitizeFolderNames. The existing two-argument constructor chains to it with false, so every current use builds the same parser as before. The chained constructor still runs the field initializers before its body, so DIR_SEPARATOR_STRING is set when addDirectorySeparator runs and that comment stays true.

The conversion happens on the folder path before the separators become dots. That keeps the split per folder, and any dots already inside a folder name are replaced like other invalid characters rather than treated as nesting. Each segment has every non-word character replaced by '_', using Regex.Replace with [^\w]; System.Text.RegularExpressions is already imported. If a segment then starts with a digit, it gets a leading '_'. An empty segment, for example from a doubled separator, is left empty so that indexing its first character cannot throw. The parent namespace is applied afterwards by addParent and is not touched, because it is given by the user and not derived from the path. Files directly in the root still return early through the startToEnd <= 0 branch.

A test should check that "C:\src\My Movies\2010\Move.cs" gives "My_Movies._2010" with the flag and "My Movies.2010" without it. It should also check that a plain path such as "Movies\Commands" comes out unchanged either way.

@@ -32,10 +32,19 @@
         /// </summary>
         private readonly string DIR_SEPARATOR_STRING = Path.DirectorySeparatorChar.ToString();
 
+        private readonly bool _sanitizeFolderNames;
+
         public NamespaceParser(string rootFolder, string parentNamespace)
+            : this(rootFolder, parentNamespace, false)
+        {
+        }
+
+        // when sanitizeFolderNames is true, folder names are turned into valid identifiers ("My Movies" --> "My_Movies")
+        public NamespaceParser(string rootFolder, string parentNamespace, bool sanitizeFolderNames)
         {
             _rootFolder = addDirectorySeparator(rootFolder);
             _parentNamespace = parentNamespace;
+            _sanitizeFolderNames = sanitizeFolderNames;
         }
 
         public string RootFolder
@@ -63,9 +72,25 @@
             }
 
             string justTheNamespaceFolder = fileName.Substring(classfileStart, startToEnd); // --> "Movies\Commands"
+            if (_sanitizeFolderNames)
+            {
+                justTheNamespaceFolder = toIdentifierFolders(justTheNamespaceFolder);
+            }
             string expectedNamespace = justTheNamespaceFolder.Replace(DIR_SEPARATOR_STRING, "."); // --> "Movies.Commands"
 
             return addParent(expectedNamespace);
+        }
+
+        // turns every folder into a valid identifier: "My Movies\2010" --> "My_Movies\_2010"
+        private string toIdentifierFolders(string folderPath)
+        {
+            string[] folders = folderPath.Split(Path.DirectorySeparatorChar);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string folder = Regex.Replace(folders[i], @"[^\w]", "_");
+                folders[i] = (folder.Length > 0 && char.IsDigit(folder[0])) ? "_" + folder : folder;
+            }
+            return string.Join(DIR_SEPARATOR_STRING, folders);
         }
 
         public string[] GetNamespacesFromFile(string fileName)
